The held-E ring always puts its key below the ring, and the Q key always sits just above its point, even when that spot is outside the camera's view. A tether point near the bottom of the screen gets an E key nobody can see or click. A point near a side edge or the top edge gets a clipped or missing key. The key should stay fully on screen. E should move above the ring when there is no room below. When nothing fits cleanly, either key should be pulled in from the edge, so arming and releasing work anywhere.

Today `Show` scales the ring and calls `PlaceKey`. That method centres the key at `ringRenderer.bounds.min.y - KeyPad - KeySize / 2f`, straight below the point's x. `ShowAbove` puts the Q key at `top.y + KeyPad + KeySize / 2f`. Both end in `PlaceKeyAt`, which moves `keyRoot` and turns the frame and letter on. Neither path knows where the camera is. `KeyContains` tests clicks against `keyRoot.position` whenever the frame is enabled, so a key placed off-screen still counts as "on". Nobody can click it, though. The grapple code arms with `aim.KeyContains` and releases with `release.KeyContains`, so an unreachable key blocks both actions through the mouse.

A concrete case: a main camera at the origin, orthographic size 5, aspect 16/9, so the view runs from y -5 to 5 and x about -8.889 to 8.889. Take a point whose ring bounds run from y -6 to 0. The current E key centre is -6 - 0.12 - 0.425 = -6.545, fully below the bottom edge. A Q key for a point whose top is at y 4.8 lands at 5.345, which is above the top edge. A point at x 8.7 puts the key's right edge at 9.125, past the 8.889 edge.

I want two behaviours. For the ring, the natural fix is to mirror the existing spacing. If the spot below does not fit, use `ringBounds.max.y + KeyPad + KeySize / 2f` above the ring. This keeps the key from overlapping the ring, and it reads as the same layout turned over. After that I want a final clamp in `PlaceKeyAt` that pulls the key centre in on both axes. That covers sideways overflow, the Q key at the top edge, and the case where neither ring spot fits. Putting the clamp in `PlaceKeyAt` means both public entry points get it. Since `KeyContains` already reads `keyRoot.position`, the click target follows the drawn key with no extra work.

I considered clamping only, without the flip. For the ring that would drag the key up into the ring's lower arc, right on top of the sprite it labels. Flipping keeps the clean gap whenever the view has room for it. I also considered flipping the Q key below its point. `ShowAbove` receives only the top of the point, not its bottom, so there is nothing to flip against. The clamp is the honest fallback there. It may overlap the point itself when the point sits at the very top of the view, which beats drawing nothing.

The view rectangle comes from `Camera.main`. Only an orthographic camera gives a simple world rectangle: half height `orthographicSize` and half width that times `aspect`, around the camera position. This assumes the camera is not rotated, which holds for a 2D game camera. With no main camera, or a perspective one, the helper reports no view. Placement then stays exactly as it is today, so the grey-box rigs that create `TetherAim` on the fly behave the same if they have no suitable camera.

I use one inset, `KeyPad + KeySize / 2f`, for both the flip test and the clamp. With it, the frame keeps the same pad from the screen edge that it keeps from the ring. The flip condition is "the centre below is under `viewMin.y + inset`". The flip is taken only if the centre above stays at or under `viewMax.y - inset`. Otherwise the below position goes to the clamp unchanged. A view too narrow or too short to hold a padded key would give a low bound above the high one. In that case the clamp centres the key on that axis rather than calling `Mathf.Clamp` with crossed limits.

With the new lines, the earlier example changes as follows. The inset is 0.545, so the bottom threshold is -4.455. The below centre -6.545 fails it. The above centre is 0 + 0.545 = 0.545, under 4.455, so the E key sits at y 0.545, clear of the ring's top. The Q key at 5.345 clamps to 4.455. The key at x 8.7 clamps to 8.889 - 0.545 = 8.344. A point in the middle of the screen gives the same numbers as before, because no condition trips and the clamp leaves in-range values alone.

Comments that become false need care. The class summary says the key is placed below the ring, and the `ShowAbove` comment says the lower edge always sits `KeyPad` above the top point. Both need a qualifier about the view. The `PlaceKey` comment should also mention the flip. `Camera.main` runs on every `Show` call that places a key, and `Show` likely runs each frame during a hold. Recent Unity versions cache that lookup, so I leave it uncached.

Tests should pin the following. A ring near the bottom of an orthographic view gets its key above the ring. A ring mid-screen keeps the key below at the same offset as today. A key near the side or top edges is held `KeyPad` inside. With no main camera the positions are unchanged. `KeyContains` answers true at the clamped key centre and false at the old off-screen centre.

@@ -2,7 +2,7 @@
 using UnityEngine;
 
 /// The held-E radius sprite and key. Two children of this object: the ring sprite, and the key
-/// placed below it.
+/// placed below it, or above it when below would leave the main camera's view.
 public class TetherAim : MonoBehaviour
 {
     static readonly Color Orange = new Color(1f, 0.45f, 0.05f, 1f);
@@ -82,7 +82,7 @@
         if (ringRenderer != null) { ringRenderer.enabled = false; }
         SetLetter("Q");
         // Half of KeySize (0.85 / 2 = 0.425), so the key's lower edge sits KeyPad above the given
-        // top point.
+        // top point, unless PlaceKeyAt has to pull it down to stay inside the camera's view.
         PlaceKeyAt(top.x, top.y + KeyPad + KeySize / 2f, top.z);
     }
 
@@ -110,8 +110,17 @@
     {
         if (keyRoot == null || frameRenderer == null) { return; }
         // Centres the key one KeyPad plus half a key below the ring's lowest world edge, so
-        // ringRenderer must already be scaled before this runs.
-        float y = ringRenderer.bounds.min.y - KeyPad - KeySize / 2f;
+        // ringRenderer must already be scaled before this runs. When that spot falls out of the
+        // camera's view, the key flips to the same spacing above the ring if that spot fits.
+        Bounds ringBounds = ringRenderer.bounds;
+        float inset = KeyPad + KeySize / 2f;
+        float y = ringBounds.min.y - inset;
+        if (ViewBounds(out Vector2 viewMin, out Vector2 viewMax) && y < viewMin.y + inset)
+        {
+            float above = ringBounds.max.y + inset;
+            // Neither spot fitting leaves the clamp in PlaceKeyAt to decide.
+            if (above <= viewMax.y - inset) { y = above; }
+        }
         Vector3 at = transform.position;
         PlaceKeyAt(at.x, y, at.z);
     }
@@ -119,6 +128,8 @@
     void PlaceKeyAt(float x, float y, float z)
     {
         if (keyRoot == null || frameRenderer == null) { return; }
+        // KeyContains reads keyRoot's position, so clicks follow the clamped key.
+        ClampToView(ref x, ref y);
         keyRoot.SetPositionAndRotation(new Vector3(x, y, z), Quaternion.identity);
         frameRenderer.enabled = true;
         frameRenderer.color = Orange;
@@ -127,6 +138,40 @@
             letter.enabled = true;
             letter.color = Orange;
         }
+    }
+
+    /// Pulls a key centre in so the whole frame, plus KeyPad, stays inside the main camera's
+    /// view. A view too small to hold the key centres it on that axis instead.
+    static void ClampToView(ref float x, ref float y)
+    {
+        if (!ViewBounds(out Vector2 min, out Vector2 max)) { return; }
+        float inset = KeyPad + KeySize / 2f;
+        x = ClampAxis(x, min.x + inset, max.x - inset);
+        y = ClampAxis(y, min.y + inset, max.y - inset);
+    }
+
+    static float ClampAxis(float value, float low, float high)
+    {
+        if (low > high) { return (low + high) / 2f; }
+        return Mathf.Clamp(value, low, high);
+    }
+
+    /// World-space corners of the main camera's view, assuming an unrotated 2D camera. With no
+    /// main camera, or a perspective one, there is no view and keys go unclamped.
+    static bool ViewBounds(out Vector2 min, out Vector2 max)
+    {
+        Camera cam = Camera.main;
+        if (cam == null || !cam.orthographic)
+        {
+            min = max = Vector2.zero;
+            return false;
+        }
+        float halfHeight = cam.orthographicSize;
+        float halfWidth = halfHeight * cam.aspect;
+        Vector3 c = cam.transform.position;
+        min = new Vector2(c.x - halfWidth, c.y - halfHeight);
+        max = new Vector2(c.x + halfWidth, c.y + halfHeight);
+        return true;
     }
 
     void SetLetter(string glyph)
